The two-channel PGA block can only pass Input1 to Output and Input2 to Output2. To cross the channels, or to send one input down both paths for comparison, a user has to redraw the connections around the block. Let each PGA block choose how its inputs reach its outputs: straight through, swapped, or either input feeding both outputs. The choice must be saved with the diagram. Blocks left straight through must calculate and save as they do today, and existing diagrams must still load. A choice that is not one of these four must be rejected, both when set and when loaded.

CalculateOutputs makes two fixed calls today. outputSignalPort1 copies from inputSignalPort1, and outputSignalPort2 copies from inputSignalPort2. Nothing on the block influences that pairing, so the only way to get a different one is to change the connections outside the block. That is awkward when someone wants to exchange the two channels briefly, or wants the same signal on both paths to compare what follows them.

The need therefore sits in the choice of source port, not in the copying itself. CopyData already takes a BlockPort as its source, and both inputs are fields of type BlockPort. Handing outputSignalPort1 the second input is the same kind of call as handing it the first, so I can offer other routings without knowing anything about the data that the ports carry.

With two inputs and two outputs, where each output takes exactly one input, there are four combinations: straight, swapped, Input1 to both and Input2 to both. I want all four as members of one enum. A boolean for swapping would cover only two of them, and a second boolean for duplication would raise the question of what the two flags mean together. One enum value always describes one complete routing.

The header says that the gain setting is not consulted by the calculation, and it is tempting to apply the gain at the same time. I leave that alone. It could change the results of existing diagrams, and it depends on how the digital data is represented, which is a separate question. The routing only decides which unchanged input goes where.

The constructor registers its two integer settings through AddProperty, so a third registered integer is an obvious alternative. I prefer a plain property in the style of Label. An integer would leave the meaning of 0, 1, 2 and 3 to a convention between this block and its editor, whereas the enum states it. A plain property also keeps the saved form under this block's control, and I need that control so that default blocks save as before.

In CalculateOutputs I start with the straight sources in two local variables, let a switch replace one or both, and then make the two CopyData calls once at the end. Straight needs no case, because the initial values already describe it. The order of the calls also stays the same, with Output first and Output2 second.

As an example, suppose Input1 carries data A and Input2 carries data B. The present lines always give A on Output and B on Output2. Under the new lines Straight gives the same result, Swapped gives B on Output and A on Output2, Input1ToBoth gives A on both, and Input2ToBoth gives B on both.

When one input feeds both outputs, the other input is not read at all. Its port is still created with isRequired set to true, and I keep it that way. Making the requirement follow the routing would mean changing ports after construction, and a user who switches back to Straight would then find a missing connection. The constructor comment should say that the requirement holds for every routing, and that its pairing of ports is about position.

The setter has to deal with values outside the enum, because C# allows a cast such as (PGAChannelRouting)7. Without a check, that value would match no case in the switch and would quietly behave as Straight, while the property reported something else. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException before the field changes. After a valid assignment the property raises its change notification in the same way as Label. OnPropertyChanged is probably generic over the property type, and the build will confirm that it accepts an enum property as well as a string.

Saving needs some care. SerializeBlockInformation adds a single Label element today. I add a ChannelRouting element only when the routing differs from Straight, so a block left at the default adds exactly the Label element that it adds now. A swapped block adds Label followed by a ChannelRouting element containing the text Swapped. Names are easier to read in a saved diagram than numbers, and they survive reordering of the enum. They do become part of the saved form, so the enum's comment warns against renaming a member.

On loading, a missing element has to mean Straight, because every existing diagram lacks it. The Label line uses First, which throws when nothing is found, so I use FirstOrDefault for the routing and test for null. I also assign Straight explicitly in that case instead of leaving the field untouched. If a block that is currently Swapped is deserialized from a node without the element, it must end up as the node describes it.

Text that is present but unknown is a different matter. Falling back to Straight would load the diagram with its signals wired differently from what was saved, and nobody would be told. Enum.Parse throws ArgumentException for a name such as Crossed, which seems right to me. It does accept numeric text, so "7" parses successfully, but the assignment goes through the property and its check then throws. Reading after the label keeps the existing behaviour for a node without a Label element, which still fails first.

Tests should pin down all four routings with distinguishable data on the two inputs, including that a new block starts as Straight. They should round-trip each value, check that a Straight block writes no ChannelRouting element, and load a node with only a Label into a block that was previously Swapped. An undefined cast value should throw and leave the earlier routing in place. Loading the texts Crossed and 7 should fail as well.

Two things lie outside this change. The properties editor probably needs a selector bound to the new property before users can pick a routing in the dialog. Setting the property also does not recalculate anything by itself, so the new routing applies the next time CalculateOutputs runs, and the property's comment says so. It is also worth checking whether CopyData shares its underlying buffer, since two outputs can now copy from one input. That would matter only if a later block modified its input in place.

@@ -1,10 +1,11 @@
 /*
  * Defines a two-channel programmable-gain block for the device diagram that currently forwards
- * each input unchanged to its matching output. The constructor registers two integer settings and
+ * its inputs unchanged to its outputs. The constructor registers two integer settings and
  * four digital-data ports and keeps them in readonly fields. Getters expose those fields so
  * editors and connection code share the objects the block computes with. CalculateOutputs copies
- * Input1 to Output and Input2 to Output2 and does not consult the gain or bias setting.
- * Serialization covers only the display label, stored as a child element of the block's node.
+ * to each output the input chosen by the channel routing, by default Input1 to Output and Input2
+ * to Output2, and does not consult the gain or bias setting. Serialization covers the display
+ * label and any routing other than the default, stored as child elements of the block's node.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,33 @@
 
 namespace DortaTor.Csa.Evaluation.UI.Device.Blocks
 {
+    /// <summary>
+    /// Selects which input of a <see cref="PGABlock"/> feeds each of its outputs. The member names
+    /// are written to saved diagrams, so renaming one breaks loading.
+    /// </summary>
+    public enum PGAChannelRouting
+    {
+        /// <summary>
+        /// Input1 feeds Output and Input2 feeds Output2.
+        /// </summary>
+        Straight,
+
+        /// <summary>
+        /// Input2 feeds Output and Input1 feeds Output2.
+        /// </summary>
+        Swapped,
+
+        /// <summary>
+        /// Input1 feeds both outputs and Input2 is not read.
+        /// </summary>
+        Input1ToBoth,
+
+        /// <summary>
+        /// Input2 feeds both outputs and Input1 is not read.
+        /// </summary>
+        Input2ToBoth
+    }
+
     public sealed class PGABlock : Block
     {
         #region Fields
@@ -30,6 +58,10 @@
         /// replaces it.
         /// </summary>
         private string label = " PGA";
+        /// <summary>
+        /// A new block keeps its channels separate until a set or deserialization changes this.
+        /// </summary>
+        private PGAChannelRouting channelRouting = PGAChannelRouting.Straight;
 
         #endregion
 
@@ -43,8 +75,8 @@
             this.pgaGainProperty = AddProperty<int>("PGAGainProperty", 1);
             this.biasSelectProperty = AddProperty<int>("BiasSelectProperty", 1);
             // Inputs sit at 0 and outputs at 0.5 on one coordinate. The channels sit at 0.25 and
-            // 0.75 on the other, pairing Input1 with Output and Input2 with Output2. Every port is
-            // required.
+            // 0.75 on the other, placing Input1 level with Output and Input2 level with Output2.
+            // Every port is required, whichever channel routing is selected.
             this.inputSignalPort1 = AddPort("Input1", BlockPortDirection.Input, 0, 0.25).AddDigitalData(isRequired: true);
             this.inputSignalPort2 = AddPort("Input2", BlockPortDirection.Input, 0, 0.75).AddDigitalData(isRequired: true);
             this.outputSignalPort1 = AddPort("Output", BlockPortDirection.Output, 0.5, 0.25).AddDigitalData(isRequired: true);
@@ -131,6 +163,29 @@
         }
 
         /// <summary>
+        /// Selects the input that feeds each output. A new value takes effect the next time
+        /// CalculateOutputs runs.
+        /// </summary>
+        public PGAChannelRouting ChannelRouting
+        {
+            get
+            {
+                return this.channelRouting;
+            }
+            set
+            {
+                // A cast can produce a value outside the enum, which has no routing to apply.
+                if (!Enum.IsDefined(typeof(PGAChannelRouting), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.channelRouting = value;
+                this.OnPropertyChanged(() => ChannelRouting);
+            }
+        }
+
+        /// <summary>
         /// Returns the field created under the PGAGainProperty key.
         /// </summary>
         public BlockProperty<int> PGAOffsetProperty
@@ -148,9 +203,27 @@
         #region Methods
         public override void CalculateOutputs()
         {
-            // Each output takes its own channel's input, so the channels stay separate.
-            this.outputSignalPort1.CopyData(this.inputSignalPort1);
-            this.outputSignalPort2.CopyData(this.inputSignalPort2);
+            // Straight routing: each output takes its own channel's input. The other routings
+            // replace one or both of these sources.
+            BlockPort source1 = this.inputSignalPort1;
+            BlockPort source2 = this.inputSignalPort2;
+
+            switch (this.channelRouting)
+            {
+                case PGAChannelRouting.Swapped:
+                    source1 = this.inputSignalPort2;
+                    source2 = this.inputSignalPort1;
+                    break;
+                case PGAChannelRouting.Input1ToBoth:
+                    source2 = this.inputSignalPort1;
+                    break;
+                case PGAChannelRouting.Input2ToBoth:
+                    source1 = this.inputSignalPort2;
+                    break;
+            }
+
+            this.outputSignalPort1.CopyData(source1);
+            this.outputSignalPort2.CopyData(source2);
         }
 
         /// <summary>
@@ -162,6 +235,12 @@
             {
                 // The label is saved as a child element so that Descendants can find it on load.
                 info.Add(new XElement("Label", this.Label));
+
+                // The default routing is left out, so a straight block saves only its label.
+                if (this.channelRouting != PGAChannelRouting.Straight)
+                {
+                    info.Add(new XElement("ChannelRouting", this.channelRouting.ToString()));
+                }
             }
         }
 
@@ -176,6 +255,13 @@
                 // InvalidOperationException if there is none, so loading fails for a node saved
                 // without one.
                 this.Label = info.Descendants("Label").First().Value;
+
+                // A node without a ChannelRouting element means straight routing. Unknown text
+                // throws an ArgumentException, because guessing would reroute the signals.
+                XElement routing = info.Descendants("ChannelRouting").FirstOrDefault();
+                this.ChannelRouting = routing == null
+                    ? PGAChannelRouting.Straight
+                    : (PGAChannelRouting)Enum.Parse(typeof(PGAChannelRouting), routing.Value);
             }
         }
 
